EwlmSocket cannot be cleared for reuse. A shorter network class written over an earlier, longer one keeps the old tail bytes, and nothing returns the class to all zeros or marks it not valid in one step. Callers that reclassify a socket then read a mix of old and new bytes. A way to reset the network class and its valid flag together is needed.

The NetworkClass setter copies into the fixed buffer held in slot 2 of the shared Object array. When the input is shorter than NETWLM_ACCEPTQ_CLASSIFY_OUTPUT_SIZE, it copies only inputLength bytes. Its own comment says that a 10-byte value leaves bytes 10 to 31 holding their earlier contents. That is fine the first time, because the constructor starts the buffer as a fresh zeroed sbyte array. Once a socket has been classified, though, there is no way to get back to that clean state. set_nc_valid can clear the flag, but the bytes stay behind.

Take an example. Write 40 bytes of value 1, which copies the first 32. Then write 10 bytes of value 2. Today geNetworkClass returns ten 2s followed by twenty-two 1s, and nothing on the class lets a caller avoid that. With a reset between the two writes, the same sequence returns ten 2s followed by twenty-two 0s, and get_nc_valid reports false until someone calls set_nc_valid(true).

I could change the setter so it always zero-fills the tail. That would silently change what every existing writer gets, and the comment there describes the partial overwrite as the setter's behaviour. So I keep the setter as it is and add an explicit reset_network_class method. The name follows the snake-style set_ and get_ methods next to it. Callers that want a clean slate call it before writing, and nothing else changes for anyone else.

How the clearing is done matters because get_socket_object hands out the live Object array. The NetworkClass setter already writes into the existing slot-2 array in place, so holders of that array see the writes. The reset should behave the same way. I use Array.Clear on buffer[2] over NETWLM_ACCEPTQ_CLASSIFY_OUTPUT_SIZE bytes rather than putting a new sbyte array into the slot. For the flag I reuse set_nc_valid(false). That keeps the existing rule that slot 0 gets a new one-element array rather than being changed in place. A reference someone kept to the old flag array will therefore not see the reset, exactly as today.

Array and System are already in use in the file, so no new import is needed. I also extend the comment in the short-input branch of the setter to point at the reset, since that comment is where a reader learns about the leftover bytes. Arm40User is not involved.

A test should set 40 bytes and then 10 bytes and confirm the leftover tail today. Then it should repeat the sequence with reset_network_class in between and confirm that bytes 10 to 31 are zero and get_nc_valid is false. It should also check that an Object array obtained earlier from get_socket_object shows the zeroed bytes in slot 2 after the reset. Finally, a reset on a freshly built socket should leave all 32 bytes zero and the flag false.

@@ -87,7 +87,8 @@
                 else
                 {
                     // Shorter input overwrites only its own length. A 10-byte value replaces bytes
-                    // 0 to 9 and leaves bytes 10 to 31 from earlier contents.
+                    // 0 to 9 and leaves bytes 10 to 31 from earlier contents; call
+                    // reset_network_class first to have those bytes read as zero.
                     Array.Copy(value, 0, (Array)buffer[2], 0, inputLength);
                 }
             }
@@ -145,6 +146,20 @@
             buffer[0] = flag;
         }
 
+        /// <summary>
+        /// Clears the network class to 32 zero bytes and marks it not valid, so the socket can be
+        /// classified again without bytes left from an earlier, longer value.
+        /// </summary>
+        public virtual void reset_network_class()
+        {
+            // Zeroes the existing array in place rather than putting a new one into slot 2, so a
+            // holder of get_socket_object sees the cleared bytes as it sees NetworkClass writes.
+            Array.Clear((Array)buffer[2], 0, NETWLM_ACCEPTQ_CLASSIFY_OUTPUT_SIZE);
+
+            // The valid flag follows set_nc_valid and goes into a new one-element array.
+            set_nc_valid(false);
+        }
+
         public virtual void set_socket_desc(long socket_desc)
         {
             long[] desc = { socket_desc };
